The watermark presets cover only two corners, bottom-right and top-left. A user who wants a small mark in the top-right or bottom-left corner has no way to get one. A preset with one of those positions would also get no spots, because `SpotsFor` silently returns nothing for positions it does not know.

The standard list should offer all four corners, with the same size, opacity and margin as the two corner presets that exist today. Existing presets must keep their ids, their order and their placement.

Today `SpotsFor` handles four position strings: "center", "bottom-right", "top-left" and "tile". Anything else reaches the default branch and returns an empty array. That is a reasonable rule for garbage input, but it also means the two other corners can never be used, even if a preset for them existed. The preset list reflects the same gap. It has "mark.corner" for bottom-right and "mark.top" for top-left, both with opacity 0.40 and size ratio 0.04, and nothing for the other two corners. That asymmetry is the gap: a document whose letterhead sits bottom-right, or whose page numbers sit bottom-left, has no corner left that avoids them.

The two corner cases that exist are written out separately, each with a literal 24. The comment explains that Y counts up from the bottom edge. A bottom mark therefore sits at y = 24, and a top mark at pageHeight - fontSize - 24 so the same gap shows above the text. For X, a left mark sits at 24 and a right mark at pageWidth - textWidth - 24. The four corners are just the combinations of those two choices, so two more hand-written cases with two more copies of 24 would be repetitive and easy to get subtly wrong.

I want one private helper that takes the position string, picks the left or right X and the top or bottom Y, and returns a single `MarkSpot`. The margin becomes one private constant of 24 instead of four scattered literals. In `SpotsFor`, the four corner positions become one case group that calls the helper and wraps the result in a one-element array, exactly as the present cases do. The helper decides the side with `EndsWith("-left")` and `StartsWith("top-")`, both using ordinal comparison. The case labels only ever pass the four exact corner strings, so those tests cannot misfire.

I considered a more general anchor model, splitting the position into separate horizontal and vertical parts. That would change how positions are stored and compared. Callers and saved settings probably hold these strings, so I keep the existing strings untouched and only add "top-right" and "bottom-left" next to them. The switch stays a switch on whole strings, and the default branch still returns an empty array for anything unrecognised.

For the presets, I append two entries after "mark.top": "mark.top-right" and "mark.bottom-left". They copy the corner settings: Pencil icon, angle 0, opacity 0.40, size ratio 0.04, and no hint. Appending instead of interleaving keeps the indices and order of the existing five. The leading comment says there are five standard presets, so it has to say seven. I keep the note that the most common preset comes first, because that is still true. `ById` needs no change. It already matches case-insensitively against whatever is in the list, so the new ids resolve as soon as they are listed.

Here is an A4-sized page, 595 by 842, with a text width of 100. `FontSizeFor` gives 595 × 0.04 = 23.8 for a corner preset. Under the present lines, "top-right" falls to the default branch and yields no spots, and `ById("mark.top-right")` returns null. Under the new lines, top-right gives x = 595 - 100 - 24 = 471 and y = 842 - 23.8 - 24 = 794.2, and bottom-left gives (24, 24). The existing corners must come out unchanged: bottom-right is still (471, 24) and top-left is still (24, 794.2). That matches the formulas in the lines being replaced.

The edge cases behave as before. A null preset or a non-positive page size still returns the empty array before the switch runs. A text wider than the page gives a negative X for the right-hand corners. That already happens with bottom-right today, and I leave it alone rather than quietly clamping, since clamping would move existing marks. A font size close to the page height likewise pushes the top Y below the margin, exactly as top-left already does.

The comment about Y counting up from the bottom moves into the helper, because that is where the arithmetic now lives. It describes both top corners instead of only top-left, so it stays accurate. The comment on the default branch about unknown positions stays as it is. "center" and "tile" are untouched.

Tests should pin all four corners on one page size against the numbers above. They should check that `All` now has seven entries, with the original five first and in their original order. They should check that `ById` finds "MARK.TOP-RIGHT" regardless of case. An unknown position such as "middle-left" must still produce an empty list.

@@ -27,7 +27,10 @@
 
 public static class WatermarkPlan
 {
-    // 표준 다섯 가지 — 가장 흔한 것을 먼저 둔다.
+    // Distance kept between a corner mark and the two page edges it sits against.
+    private const double CornerMargin = 24;
+
+    // 표준 일곱 가지 — 가장 흔한 것을 먼저 둔다.
     private static readonly IReadOnlyList<MarkPreset> _all = new List<MarkPreset>
     {
         new MarkPreset("mark.diagonal", "가운데 비스듬히", "가장 흔한 모양", "Layers", "center", 45, 0.25, 0.12),
@@ -35,6 +38,8 @@
         new MarkPreset("mark.tile", "바둑판으로 깔기", "지우기 어렵습니다", "Package", "tile", 30, 0.15, 0.06),
         new MarkPreset("mark.corner", "오른쪽 아래 구석", "눈에 덜 거슬립니다", "Pencil", "bottom-right", 0, 0.40, 0.04),
         new MarkPreset("mark.top", "왼쪽 위 구석", "", "Pencil", "top-left", 0, 0.40, 0.04),
+        new MarkPreset("mark.top-right", "오른쪽 위 구석", "", "Pencil", "top-right", 0, 0.40, 0.04),
+        new MarkPreset("mark.bottom-left", "왼쪽 아래 구석", "", "Pencil", "bottom-left", 0, 0.40, 0.04),
     };
 
     public static IReadOnlyList<MarkPreset> All => _all;
@@ -59,14 +64,27 @@
         switch (p.Position)
         {
             case "center": return new[] { new MarkSpot((pageWidth - textWidth) / 2, (pageHeight - fontSize) / 2) };
-            // Y counts up from the bottom edge, so 24 is the bottom margin; top-left uses
-            // pageHeight - fontSize - 24 to keep the same margin at the top.
-            case "bottom-right": return new[] { new MarkSpot(pageWidth - textWidth - 24, 24) };
-            case "top-left": return new[] { new MarkSpot(24, pageHeight - fontSize - 24) };
+            // All four corners share one margin; see CornerSpot for how X and Y are chosen.
+            case "bottom-right":
+            case "bottom-left":
+            case "top-right":
+            case "top-left": return new[] { CornerSpot(p.Position, pageWidth, pageHeight, textWidth, fontSize) };
             case "tile": return TileSpots(pageWidth, pageHeight, textWidth, fontSize);
             // An unknown position yields no spots rather than an error.
             default: return Array.Empty<MarkSpot>();
         }
+    }
+
+    private static MarkSpot CornerSpot(string position, double pageWidth, double pageHeight, double textWidth, double fontSize)
+    {
+        // Left corners start at the margin; right corners end the text one margin before the edge.
+        var left = position.EndsWith("-left", StringComparison.Ordinal);
+        // Y counts up from the bottom edge, so bottom corners sit at the margin; top corners use
+        // pageHeight - fontSize - margin to keep the same margin at the top.
+        var top = position.StartsWith("top-", StringComparison.Ordinal);
+        var x = left ? CornerMargin : pageWidth - textWidth - CornerMargin;
+        var y = top ? pageHeight - fontSize - CornerMargin : CornerMargin;
+        return new MarkSpot(x, y);
     }
 
     private static IReadOnlyList<MarkSpot> TileSpots(double pageWidth, double pageHeight, double textWidth, double fontSize)
